Roughly two thirds of the MeasurementUnit members carry no description attribute. This includes common units such as Volts, Seconds, Percentage and RPM, and every member from TimingAngle onward except a scattered few. Anything that shows a unit's description therefore has nothing to read for most units. Those units probably fall back to the raw member name, such as "MilliampsPerSecond" or "EnergykWh", so labels look inconsistent next to the described units. Every member should have readable description text. No enum value may change, because stored integers depend on those values.

The enum pairs each measurement kind with an optional description attribute. The first fourteen members, None through Airflow, carry GeneralResourcefulDescriptionAttribute with a StringsKeys number. After that the pattern breaks. TimingAngle through SmallMass, a run of twenty-one members, carry nothing. From ElectricPower on, a handful such as RevsPerDistance, Power, Force, ShortDistance, SpeedPerRPM, InverseShortDistance and EnergyEconomyDistancePerkWh get a resource key. Three more, TemperatureRate, RPMPerSpeed and CO2Rate, get a System.ComponentModel.Description with literal text. Everything else has no attribute at all.

This is a gap in the enum's own job. The header comment spells it out: some members are described and the rest have none. Whatever turns a MeasurementUnit into display text probably reads one of the two attribute types, since the comment above TemperatureRate says that reading their text means reading the Description attribute. When a lookup like that finds no attribute, it can only fall back to something like the member name or an empty label. Take MeasurementUnit.MilliampsPerSecond today. It has no attribute, so a description lookup yields nothing and the label probably shows the identifier "MilliampsPerSecond". MeasurementUnit.Airflow, in contrast, resolves through key 835 to proper text. The two appear side by side in the same unit lists, and one looks finished while the other looks like a code name.

The fix is to give every undescribed member a description. I have two ways to do that, and the file already uses both. The first is to cite a StringsKeys number, like the opening run. That needs new entries in the resource table, which lives elsewhere, and I cannot pick key numbers that do not exist yet. Guessing at numbers would silently point members at unrelated strings. The second way is the System.ComponentModel.Description attribute with literal text, which TemperatureRate, RPMPerSpeed and CO2Rate already use. It needs nothing outside this file, the fully qualified attribute name needs no new using directive, and the code that reads descriptions must already handle it for those three members. I take the second way.

The cost is that literal text is not localized the way the resource-keyed descriptions are. I accept that for now. An English label is still better than a bare identifier, and any member can later move to a StringsKeys entry by swapping its attribute once the resource table grows. Members that already have a resource key keep it untouched. I do not replace any existing GeneralResourcefulDescriptionAttribute with literal text, because that would be a regression for localized users.

For the wording I follow the three existing literals. "Temperature Rate" splits the camel-cased name into words, and "RPM/Speed" writes a "Per" in the name as a slash. So MilliampsPerSecond becomes "Milliamps/Second", MassPerRev becomes "Mass/Rev", VolumePerStroke becomes "Volume/Stroke", and VoltsPerSecond becomes "Volts/Second". Names with a unit suffix get it in parentheses: FrequencykHz becomes "Frequency (kHz)", EnergykWh becomes "Energy (kWh)", CapacitancepF becomes "Capacitance (pF)", and MagneticFluxMicroWebers becomes "Magnetic Flux (Microwebers)". PartsPerMillion stays "Parts Per Million" because that is how the phrase is normally written. MassPerCp keeps its abbreviation as it stands, as "Mass/Cp", since I have no grounds to expand it. Single-word units like Volts, Seconds, Torque or Density simply repeat the word. For those the visible benefit is consistency: every member now goes through the same lookup path instead of some falling back.

The important constraint is that enum values must not move. The comment on TimingAngle warns that inserting a member shifts every later value, for example Percentage from 15 to 16. Adding an attribute line above a member is not inserting a member. Attributes are metadata and leave the implicit numbering alone, so TimingAngle stays 14, Percentage stays 15, and MagneticField keeps whatever value it has today. Stored integers and any protocol that carries the unit as a number keep their meaning. UnitCatalog builds a ParameterSet from MeasurementUnit.MagneticField, and ParameterSet takes a MeasurementUnit in its constructor. Both compile and behave exactly as before, apart from the description the unit now carries.

On placement: TimingAngle already has a doc comment, and TemperatureRate has one above its existing attribute. I put each new attribute between the summary block and the member, so the doc comment still attaches to the member. The member lines themselves stay byte-for-byte the same, including the trailing comma after CO2Rate.

Several comments become false and need mending. The header says three members give literal text and the rest have none. It must now say that every member is described, some by StringsKeys number and the rest by literal text. The Airflow comment says TimingAngle is the first member with no description attribute. It will now say that TimingAngle is the first member described by literal text rather than by key. The ElectricPower comment says described and undescribed members interleave. The interleaving is now between resource-keyed and literal descriptions, so position says nothing about which attribute type carries a member's text. The TemperatureRate comment singles out three members as using literal text. It must widen to say that every member from TimingAngle on without a StringsKeys number does so, those three included.

Here is one worked example. MeasurementUnit.EnergykWh today has no attribute, so a description lookup returns nothing, and a label built from it probably reads "EnergykWh". With the new attribute the same lookup finds a Description of "Energy (kWh)", while the numeric value stays what it was. A second example: MeasurementUnit.Percentage today has no attribute. Afterwards it carries "Percentage", its value is still 15, and a stored 15 still reads back as Percentage.

Callers can notice one thing, and it is the point of the task. Code that reads descriptions now gets text for every member. Code that checks whether a description exists and falls back otherwise now always takes the description branch. If any UI compared a label against the raw member name, that comparison would now differ for the multi-word members. That seems unlikely, but it still has to be checked before relying on it. Nothing else changes: no member is renamed, reordered, added or removed, and the UnitConversion delegate is untouched.

A test should pin down both halves of the guarantee. One case reflects over every MeasurementUnit field and asserts that each carries either GeneralResourcefulDescriptionAttribute or System.ComponentModel.DescriptionAttribute. That keeps the gap from reopening when someone adds a unit and forgets a label. The same test can assert that no member carries both. Another case pins a few numeric values, for example None at 0, Airflow at 13, TimingAngle at 14 and Percentage at 15. Any accidental shift then fails loudly. A third spot-checks a couple of literal descriptions, such as MilliampsPerSecond giving "Milliamps/Second", so the wording convention is fixed.

I also considered pinning every value with an explicit integer, since the positional numbering is fragile. That is a separate concern and a much larger change across all members, and it does not address the missing labels. I leave it for its own piece of work.

@@ -1,8 +1,8 @@
 /*
  * Pairs a double-to-double conversion delegate with a list of measurement kinds. MeasurementUnit
- * values are implicit, counting up from None at 0. Some members carry a description attribute:
- * most of those cite a StringsKeys entry by number, three give literal text, and the rest have
- * none.
+ * values are implicit, counting up from None at 0. Every member carries a description attribute:
+ * some cite a StringsKeys entry by number and the rest give literal text through
+ * System.ComponentModel.Description.
  */
 namespace Vehicle.Diagnostics
 {
@@ -44,8 +44,8 @@
         [WelmeBex.Resources.General.GeneralResourcefulDescriptionAttribute((WelmeBex.Resources.General.StringsKeys)197)]
         FuelRate,
         /// <summary>
-        /// Airflow is 13 and ends the opening run of described members; TimingAngle, at 14, is the
-        /// first with no description attribute.
+        /// Airflow is 13 and ends the opening run of members described by StringsKeys number;
+        /// TimingAngle, at 14, is the first described by literal text instead.
         /// </summary>
         [WelmeBex.Resources.General.GeneralResourcefulDescriptionAttribute((WelmeBex.Resources.General.StringsKeys)835)]
         Airflow,
@@ -54,36 +54,61 @@
         /// value by one, e.g. Percentage would move from 15 to 16, changing what any stored int
         /// means.
         /// </summary>
+        [System.ComponentModel.Description("Timing Angle")]
         TimingAngle,
+        [System.ComponentModel.Description("Percentage")]
         Percentage,
+        [System.ComponentModel.Description("RPM")]
         RPM,
+        [System.ComponentModel.Description("Ratio")]
         Ratio,
+        [System.ComponentModel.Description("Quantity")]
         Quantity,
+        [System.ComponentModel.Description("Volts")]
         Volts,
+        [System.ComponentModel.Description("Microamps")]
         Microamps,
+        [System.ComponentModel.Description("Milliamps")]
         Milliamps,
+        [System.ComponentModel.Description("Amps")]
         Amps,
+        [System.ComponentModel.Description("Milliamps/Second")]
         MilliampsPerSecond,
+        [System.ComponentModel.Description("Seconds")]
         Seconds,
+        [System.ComponentModel.Description("Minutes")]
         Minutes,
+        [System.ComponentModel.Description("Rotation Rate")]
         RotationRate,
+        [System.ComponentModel.Description("Angle")]
         Angle,
+        [System.ComponentModel.Description("Resistance")]
         Resistance,
+        [System.ComponentModel.Description("Small Resistance")]
         SmallResistance,
+        [System.ComponentModel.Description("Electric Charge")]
         ElectricCharge,
+        [System.ComponentModel.Description("Small Speed")]
         SmallSpeed,
+        [System.ComponentModel.Description("Frequency")]
         Frequency,
+        [System.ComponentModel.Description("Mass")]
         Mass,
+        [System.ComponentModel.Description("Small Mass")]
         SmallMass,
         /// <summary>
-        /// From here on, described and undescribed members interleave, so a member's position says
-        /// nothing about whether it has a description.
+        /// From here on, resource-keyed and literal descriptions interleave, so a member's position
+        /// says nothing about which attribute type carries its text.
         /// </summary>
         [WelmeBex.Resources.General.GeneralResourcefulDescriptionAttribute((WelmeBex.Resources.General.StringsKeys)904)]
         ElectricPower,
+        [System.ComponentModel.Description("Torque")]
         Torque,
+        [System.ComponentModel.Description("Small Volume")]
         SmallVolume,
+        [System.ComponentModel.Description("Small Distance")]
         SmallDistance,
+        [System.ComponentModel.Description("Micro Distance")]
         MicroDistance,
         [WelmeBex.Resources.General.GeneralResourcefulDescriptionAttribute((WelmeBex.Resources.General.StringsKeys)905)]
         RevsPerDistance,
@@ -91,33 +116,59 @@
         Power,
         [WelmeBex.Resources.General.GeneralResourcefulDescriptionAttribute((WelmeBex.Resources.General.StringsKeys)889)]
         Force,
+        [System.ComponentModel.Description("Illuminance")]
         Illuminance,
+        [System.ComponentModel.Description("Parts Per Million")]
         PartsPerMillion,
+        [System.ComponentModel.Description("Days")]
         Days,
+        [System.ComponentModel.Description("Hours")]
         Hours,
+        [System.ComponentModel.Description("Milliseconds")]
         Milliseconds,
+        [System.ComponentModel.Description("Microseconds")]
         Microseconds,
+        [System.ComponentModel.Description("Millivolts")]
         Millivolts,
+        [System.ComponentModel.Description("Altitude")]
         Altitude,
+        [System.ComponentModel.Description("Magnetic Field")]
         MagneticField,
+        [System.ComponentModel.Description("Mass/Rev")]
         MassPerRev,
+        [System.ComponentModel.Description("Volume/Stroke")]
         VolumePerStroke,
+        [System.ComponentModel.Description("Large Pressure")]
         LargePressure,
+        [System.ComponentModel.Description("Large Pressure Rate")]
         LargePressureRate,
+        [System.ComponentModel.Description("Frequency (kHz)")]
         FrequencykHz,
+        [System.ComponentModel.Description("Energy (kWh)")]
         EnergykWh,
+        [System.ComponentModel.Description("Energy (kJ)")]
         EnergykJ,
+        [System.ComponentModel.Description("Volumetric Flow Rate")]
         VolumetricFlowRate,
+        [System.ComponentModel.Description("Small Fluid Volume")]
         SmallFluidVolume,
+        [System.ComponentModel.Description("Normal Airflow")]
         NormalAirflow,
+        [System.ComponentModel.Description("Irradiance")]
         Irradiance,
+        [System.ComponentModel.Description("Amp Seconds")]
         AmpSeconds,
         [WelmeBex.Resources.General.GeneralResourcefulDescriptionAttribute((WelmeBex.Resources.General.StringsKeys)1054)]
         ShortDistance,
+        [System.ComponentModel.Description("Years")]
         Years,
+        [System.ComponentModel.Description("Decibels")]
         Decibels,
+        [System.ComponentModel.Description("Decibel Hertz")]
         DecibelHertz,
+        [System.ComponentModel.Description("Pixels")]
         Pixels,
+        [System.ComponentModel.Description("Revs/Second Squared")]
         RevsPerSecondSquared,
         [WelmeBex.Resources.General.GeneralResourcefulDescriptionAttribute((WelmeBex.Resources.General.StringsKeys)1106)]
         SpeedPerRPM,
@@ -125,26 +176,38 @@
         InverseShortDistance,
         [WelmeBex.Resources.General.GeneralResourcefulDescriptionAttribute((WelmeBex.Resources.General.StringsKeys)1104)]
         EnergyEconomyDistancePerkWh,
+        [System.ComponentModel.Description("Magnetic Flux (Microwebers)")]
         MagneticFluxMicroWebers,
+        [System.ComponentModel.Description("Mass/Cp")]
         MassPerCp,
+        [System.ComponentModel.Description("Mass/Stroke")]
         MassPerStroke,
+        [System.ComponentModel.Description("Positive Kinetic Energy")]
         PositiveKineticEnergy,
+        [System.ComponentModel.Description("Angular Acceleration")]
         AngularAcceleration,
+        [System.ComponentModel.Description("Small Pressure Rate")]
         SmallPressureRate,
+        [System.ComponentModel.Description("Months")]
         Months,
         /// <summary>
-        /// TemperatureRate, RPMPerSpeed and CO2Rate use System.ComponentModel.Description with
-        /// literal text instead of a StringsKeys number, so reading their text means reading that
-        /// attribute type.
+        /// Every member from TimingAngle on without a StringsKeys number, TemperatureRate,
+        /// RPMPerSpeed and CO2Rate among them, uses System.ComponentModel.Description with literal
+        /// text, so reading their text means reading that attribute type.
         /// </summary>
         [System.ComponentModel.Description("Temperature Rate")]
         TemperatureRate,
+        [System.ComponentModel.Description("Volts/Second")]
         VoltsPerSecond,
+        [System.ComponentModel.Description("Capacitance (pF)")]
         CapacitancepF,
+        [System.ComponentModel.Description("Capacitance (uF)")]
         CapacitanceuF,
+        [System.ComponentModel.Description("RPM Rate")]
         RPMRate,
         [System.ComponentModel.Description("RPM/Speed")]
         RPMPerSpeed,
+        [System.ComponentModel.Description("Density")]
         Density,
         [System.ComponentModel.Description("CO2 Rate")]
         CO2Rate,
